In the guild member window, a master's reject and change buttons stay live while an earlier banish or master change is still under way. Tapping twice before the first confirmation appears can open two dialogs, and after the final Yes every row still accepts another operation, even though the rows may already be out of date. Let only one such operation run at a time. Grey out the reject and change buttons on all rows while it is being prepared, awaiting the server, or, after a success, awaiting the rebuilt list. After a refusal they should work again.

The window gives the guild master two operations, banishing a member and handing over the master role. Both go through a first dialog that names the member, a final dialog, and then a request to the server. The present code treats each step as an independent event. Nothing in the window remembers that an operation has started, so nothing can hold back a second one.

The first gap is at the tap. ShowRejectWindow and ShowChangeWindow both start a name fetch, and the dialog is only built when that fetch completes. Until then the screen looks exactly as it did before the tap. A master who taps reject on member A twice while the fetch is slow starts two fetches, and each one builds its own dialog. Tapping reject and then change in that gap opens two different dialogs for the same member.

The second gap is wider. The final Yes closes its dialog and sends the request, and the answer arrives later in a separate handler. As the summary at the top says, a success then asks for the member list again, and the rows are only replaced when that path finishes. Through all of this addItem's earlier choice stands: a button is enabled if this player was the master when the row was built and the row is not the master's own.

A master change shows why this matters. Suppose M is the master and hands the role to B, with A also in the guild. After the server accepts, M's screen still shows A's row with reject and change enabled, because yes was computed from the old _guildData. M can confirm a banish of A through two dialogs, and the server will probably refuse it. With the new lines, the success puts the window in the Refreshing step and A's buttons are grey until the rows are built again from the new list, where yes comes out false for M.

I want one small piece of state rather than several booleans. The steps are Idle, Preparing, Requesting and Refreshing, and only Idle leaves the buttons usable. Separate flags for the fetch, the request and the list would allow combinations that mean nothing, and every check would have to consult all three. With one value, SetMasterOperation is the single place that both changes the step and repaints the buttons, so the two cannot drift apart.

The four dialog methods are the awkward part. Each builds the same parent, offset, title and Yes/No pair by hand, and differs only in its text, one caution text and what Yes does. Threading the new state through four copies would invite one of them to miss a release. I move the construction into ShowConfirmDialog and leave each caller with its text and its Yes action. The caution text is assigned only when one is passed, because three of the four dialogs leave that field untouched today and I do not know what its default is.

I considered holding the lock for as long as a dialog is open and releasing it on No. That is simple, but it relies on the Yes and No buttons being the only way a dialog closes. If something else can close it, a back key for instance, the buttons would stay grey for good. So Preparing covers only the fetch and the creation of the dialog, and ends once the dialog exists. The dialog's background, which the close call's name mentions, probably blocks taps on the rows behind it, and that should be checked on a device.

The release after creation must be conditional. If the player can press Yes on the final dialog before its creation task reports completion, the step is already Requesting by the time that completion runs. An unconditional return to Idle would then unlock the rows in the middle of the request. EndPreparing therefore moves to Idle only from Preparing, and leaves every later step alone.

When the name fetch completes, I end Preparing before reading mr.Result. If reading the result of a failed fetch throws, the window is back in Idle and the master can try again. ShowConfirmDialog takes its own hold just before the creation task starts, all within the same callback, so no tap can fall between the two. This relies on OnComplete also running for a failed task, which still has to be confirmed in the task library.

The result handlers set the step before looking at the individual codes. A success goes to Refreshing, because the rows on screen no longer match the guild. Anything else goes to Idle, because the operation is over and nothing changed, and that includes codes the switch does not know. For example, if a banish of A is refused, the buttons come back as the error message is shown. If it succeeds, A's buttons stay grey, where today A could be chosen again until the new list replaced the row.

Refreshing ends in DoRefreshMemberList, after the old rows are cleared and the one-frame wait has passed. The recorded buttons are cleared together with the rows, so going to Idle at that point repaints nothing, and the new rows are painted straight from the current step. The check for Refreshing matters: if a list arrives while a request is still unanswered, its rows must come up grey instead of releasing the lock early.

The rows need one rule kept intact. Only buttons for which yes is true are recorded in _masterOnlyButtons, so a return to Idle can never enable a button on the master's own row or for an ordinary member. The colours move unchanged into PaintMasterButton: white when usable, the 0.2 grey when not. SetMasterOperation also skips destroyed buttons. The dialogs hang from the window's parent, so a dialog can probably outlive the window, and its final Yes should still send the request as it does now.

A lost answer is the remaining cost. If the server never replies to a request, or the new list never arrives after a success, the buttons stay grey for the life of this window. I accept that over a timer, because unlocking after a guessed delay would bring back the very overlap I am closing. Other parts of the program hold this window as a prefab, so reopening it probably starts a fresh instance in Idle. The guild detail screen calls sendGmsvGuildMemberListRequest, and that method keeps its signature and behaviour.

Tests should pin the transitions more than the colours. Two taps on reject before the name arrives must give one dialog, and a confirmed banish must leave every recorded button disabled until a result comes. A refusal must enable them again, while a success must keep them disabled until the rows are rebuilt. A list arriving during Requesting must produce disabled rows, and No on either dialog must leave the buttons usable. A non-master must see both buttons disabled at every step, and the master's own row must never have them enabled.

@@ -7,6 +7,8 @@
  * the scroll list, calling addItem once per member with the master first. Banish and change
  * results show a two-second dialog. On success they request the member list again and reload
  * GuildCache, so the list is rebuilt through the same member-list path.
+ * Only one banish or change runs at a time. _masterOperation holds its current step, and the
+ * reject and change buttons of every row are usable only while that step is Idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
     /// them.
     /// </summary>
     GuildData _guildData;
+    /// <summary>
+    /// Steps of a banish or a master change. The reject and change buttons are usable only in
+    /// Idle.
+    /// </summary>
+    private enum MasterOperation
+    {
+        Idle,
+        // A member's name is being fetched, or a confirmation dialog is being created.
+        Preparing,
+        // The request has been sent and its result has not arrived yet.
+        Requesting,
+        // The server accepted the request, so the rows are out of date until they are rebuilt.
+        Refreshing,
+    }
+    /// <summary>
+    /// Changed only through SetMasterOperation, which also repaints the buttons.
+    /// </summary>
+    private MasterOperation _masterOperation = MasterOperation.Idle;
+    /// <summary>
+    /// Reject and change buttons of the current rows that this player may use while no operation
+    /// is running. Cleared together with the rows.
+    /// </summary>
+    private readonly List<GameObject> _masterOnlyButtons = new List<GameObject>();
     /// <summary>
     /// Keys into messageIds. Every key looked up in this file must have an entry there, because the
     /// dictionary indexer throws KeyNotFoundException for a missing key.
@@ -139,48 +164,24 @@
     //拒否ボタンを押したときの最初のウィンドウ表示
     private void ShowRejectWindow(SolteRex.CharacterUID rejectMemberUID)
     {
+        if (_masterOperation != MasterOperation.Idle)
+            return;
+        SetMasterOperation(MasterOperation.Preparing);
         // Fetches the target's mypage data first, so the dialog can insert the member's name into
         // the WindowRejectMessage format string. The dialog is built inside OnComplete, so nothing
         // appears until the fetch finishes.
         this._mypageData.FetchMypageDataAsync(rejectMemberUID)
             .OnComplete(mr =>
             {
-                //コモンウィンドウ表示
-                CommonWindow.BasicDialogCreateParam DlgParam = new CommonWindow.BasicDialogCreateParam();
-                // Each dialog in this file is parented to this window's parent rather than to the
-                // window itself, and each uses the same offsetZ of -300.
-                DlgParam.parent = base.gameObject.transform.parent.gameObject;
-                DlgParam.offsetZ = -300.0f;
-                DlgParam.title =
-                    MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD,
-                        messageIds[message.WindowTitle]);
-                DlgParam.mainText = string.Format(MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD,
-                    messageIds[message.WindowRejectMessage]), mr.Result.m_name);
-                DlgParam.buttons = new CommonWindow.ButtonCreateParam[]
-                {
-                    new CommonWindow.ButtonCreateParam
-                    {
-                        text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD,
-                            messageIds[message.Yes]),
-                        onButtonClicked = w =>
-                        {
-                            // Yes only closes this dialog and opens the final confirmation. The
-                            // banish request is sent by the second dialog's Yes, so two
-                            // confirmations are needed.
-                            w.CloseDestroyDialogBackground();
-                            ReShowRejectWindow(rejectMemberUID);
-                        },
-                    },
-                    new CommonWindow.ButtonCreateParam
-                    {
-                        text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD,
-                            messageIds[message.No]),
-                        onButtonClicked = w => { w.CloseDestroyDialogBackground(); },
-                    },
-                }.ToList();
-                // The dialog task runs on a CoroutineRunner built for this component, like every
-                // task started in this file.
-                CommonWindow.CreateAsync(DlgParam).Start(new CoroutineRunner(this));
+                // The fetch is over, so its hold on the buttons ends before the result is read.
+                EndPreparing();
+                // Yes only opens the final confirmation. The banish request is sent by the second
+                // dialog's Yes, so two confirmations are needed.
+                ShowConfirmDialog(
+                    string.Format(MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD,
+                        messageIds[message.WindowRejectMessage]), mr.Result.m_name),
+                    null,
+                    () => ReShowRejectWindow(rejectMemberUID));
             })
             .Start(new CoroutineRunner(this));
     }
@@ -189,48 +190,34 @@
     //最終確認ウィンドウ
     private void ReShowRejectWindow(SolteRex.CharacterUID rejectMemberUID)
     {
-        //コモンウィンドウ表示
-        CommonWindow.BasicDialogCreateParam DlgParam = new CommonWindow.BasicDialogCreateParam();
-        DlgParam.parent = base.gameObject.transform.parent.gameObject;
-        DlgParam.offsetZ = -300.0f;
-        DlgParam.title =
-            MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[message.WindowTitle]);
-        DlgParam.mainText =
-            MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD,
-                messageIds[message.WindowRejectReMessage]);
         // This is the second and final dialog. Its text takes no name argument, so no fetch is
         // needed before it is shown.
-        DlgParam.buttons = new CommonWindow.ButtonCreateParam[]
-        {
-            new CommonWindow.ButtonCreateParam
+        ShowConfirmDialog(
+            MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD,
+                messageIds[message.WindowRejectReMessage]),
+            null,
+            () =>
             {
-                text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[message.Yes]),
-                onButtonClicked = w =>
+                // The request carries only the target's characterUID. The outcome arrives later in
+                // recvGmsvBanishGuildMemberResult, and the buttons stay disabled until then.
+                SetMasterOperation(MasterOperation.Requesting);
+                //拒否処理
+                CGmClCli.Instance.sendGmsvBanishGuildMemberRequest(new GmsvBanishGuildMemberRequest()
                 {
-                    // The dialog closes before the request is sent. The request carries only the
-                    // target's characterUID. The outcome arrives later in
-                    // recvGmsvBanishGuildMemberResult.
-                    w.CloseDestroyDialogBackground();
-                    //拒否処理
-                    CGmClCli.Instance.sendGmsvBanishGuildMemberRequest(new GmsvBanishGuildMemberRequest()
-                    {
-                        characterUID = rejectMemberUID,
-                    });
-                },
-            },
-            new CommonWindow.ButtonCreateParam
-            {
-                text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[message.No]),
-                onButtonClicked = w => { w.CloseDestroyDialogBackground(); },
-            },
-        }.ToList();
-        CommonWindow.CreateAsync(DlgParam).Start(new CoroutineRunner(this));
+                    characterUID = rejectMemberUID,
+                });
+            });
     }
 
 
     //拒否受け取った担ったら
     private void recvGmsvBanishGuildMemberResult(GmsvBanishGuildMemberResult param)
     {
+        // After a success the rows are out of date, so the buttons stay disabled until the list is
+        // rebuilt. Any other result ends the operation here.
+        SetMasterOperation(param.ret == e_BanishGuildMemberResult.Success
+            ? MasterOperation.Refreshing
+            : MasterOperation.Idle);
         // Each known result code maps to its own message, shown for 2 seconds. Any code not listed
         // falls through to the generic Error message.
         switch (param.ret)
@@ -279,47 +266,22 @@
     //変更ボタンを押したときの最初のウィンドウ表示
     private void ShowChangeWindow(SolteRex.CharacterUID newMasterUID)
     {
+        if (_masterOperation != MasterOperation.Idle)
+            return;
+        SetMasterOperation(MasterOperation.Preparing);
         //ギルドメンバーの名前表示
         this._mypageData.FetchMypageDataAsync(newMasterUID)
             .OnComplete(mr =>
             {
-                //コモンウィンドウ表示
-                CommonWindow.BasicDialogCreateParam DlgParam = new CommonWindow.BasicDialogCreateParam();
-                // Same parenting and offset as the reject dialogs, so both flows place their
-                // dialogs the same way.
-                DlgParam.parent = base.gameObject.transform.parent.gameObject;
-                DlgParam.offsetZ = -300.0f;
-                DlgParam.title =
+                EndPreparing();
+                // Only the first change dialog has a caution text. As with banishing, Yes here only
+                // opens the final confirmation. The change request is sent from ReShowChangeWindow.
+                ShowConfirmDialog(
+                    string.Format(MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD,
+                        messageIds[message.WindowChangeMessage]), mr.Result.m_name),
                     MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD,
-                        messageIds[message.WindowTitle]);
-                DlgParam.mainText = string.Format(MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD,
-                    messageIds[message.WindowChangeMessage]), mr.Result.m_name);
-                // Only the first change dialog sets cautionText. The reject dialogs and the final
-                // change dialog do not.
-                DlgParam.cautionText = MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD,
-                    messageIds[message.WindowChangeMessageCaution]);
-                DlgParam.buttons = new CommonWindow.ButtonCreateParam[]
-                {
-                    new CommonWindow.ButtonCreateParam
-                    {
-                        text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD,
-                            messageIds[message.Yes]),
-                        onButtonClicked = w =>
-                        {
-                            w.CloseDestroyDialogBackground();
-                            // As with banishing, Yes here only opens the final confirmation. The
-                            // change request is sent from ReShowChangeWindow.
-                            ReShowChangeWindow(newMasterUID);
-                        },
-                    },
-                    new CommonWindow.ButtonCreateParam
-                    {
-                        text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD,
-                            messageIds[message.No]),
-                        onButtonClicked = w => { w.CloseDestroyDialogBackground(); },
-                    },
-                }.ToList();
-                CommonWindow.CreateAsync(DlgParam).Start(new CoroutineRunner(this));
+                        messageIds[message.WindowChangeMessageCaution]),
+                    () => ReShowChangeWindow(newMasterUID));
             })
             .Start(new CoroutineRunner(this));
     }
@@ -327,44 +289,31 @@
     //最終確認ウィンドウ
     private void ReShowChangeWindow(SolteRex.CharacterUID newMasterUID)
     {
-        //コモンウィンドウ表示
-        CommonWindow.BasicDialogCreateParam DlgParam = new CommonWindow.BasicDialogCreateParam();
-        DlgParam.parent = base.gameObject.transform.parent.gameObject;
-        DlgParam.offsetZ = -300.0f;
-        DlgParam.title =
-            MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[message.WindowTitle]);
-        DlgParam.mainText =
-            MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[message.WindowChengeReMessage]);
-        DlgParam.buttons = new CommonWindow.ButtonCreateParam[]
-        {
-            new CommonWindow.ButtonCreateParam
+        ShowConfirmDialog(
+            MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD,
+                messageIds[message.WindowChengeReMessage]),
+            null,
+            () =>
             {
-                text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[message.Yes]),
-                onButtonClicked = w =>
+                // The request carries only newGuildMaster. The result is handled in
+                // recvGmsvChangeGuildMasterResult, and the buttons stay disabled until then.
+                SetMasterOperation(MasterOperation.Requesting);
+                //変更処理
+                CGmClCli.Instance.sendGmsvChangeGuildMasterRequest(new GmsvChangeGuildMasterRequest()
                 {
-                    // Closes the dialog, then sends a request that carries only newGuildMaster.
-                    // The result is handled in recvGmsvChangeGuildMasterResult.
-                    w.CloseDestroyDialogBackground();
-                    //変更処理
-                    CGmClCli.Instance.sendGmsvChangeGuildMasterRequest(new GmsvChangeGuildMasterRequest()
-                    {
-                        newGuildMaster = newMasterUID,
-                    });
-                },
-            },
-            new CommonWindow.ButtonCreateParam
-            {
-                text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[message.No]),
-                onButtonClicked = w => { w.CloseDestroyDialogBackground(); },
-            },
-        }.ToList();
-        CommonWindow.CreateAsync(DlgParam).Start(new CoroutineRunner(this));
+                    newGuildMaster = newMasterUID,
+                });
+            });
     }
 
 
     //ギルドマスター変更受け取ったら
     private void recvGmsvChangeGuildMasterResult(GmsvChangeGuildMasterResult param)
     {
+        // Same rule as for a banish result: only a success waits for the rebuilt list.
+        SetMasterOperation(param.ret == e_ChangeMasterResult.Success
+            ? MasterOperation.Refreshing
+            : MasterOperation.Idle);
         switch (param.ret)
         {
             case e_ChangeMasterResult.Success:
@@ -429,6 +378,80 @@
             .Start(new CoroutineRunner(this));
     }
     /// <summary>
+    /// Shows a titled dialog with Yes and No. Both buttons close it, and only Yes then calls
+    /// onYes. When cautionText_ is null the dialog's cautionText is not set. The reject and change
+    /// buttons are disabled while the dialog is being created.
+    /// </summary>
+    private void ShowConfirmDialog(string mainText_, string cautionText_, System.Action onYes)
+    {
+        //コモンウィンドウ表示
+        CommonWindow.BasicDialogCreateParam DlgParam = new CommonWindow.BasicDialogCreateParam();
+        // Each dialog in this file is parented to this window's parent rather than to the window
+        // itself, and each uses the same offsetZ of -300.
+        DlgParam.parent = base.gameObject.transform.parent.gameObject;
+        DlgParam.offsetZ = -300.0f;
+        DlgParam.title =
+            MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[message.WindowTitle]);
+        DlgParam.mainText = mainText_;
+        if (cautionText_ != null)
+            DlgParam.cautionText = cautionText_;
+        DlgParam.buttons = new CommonWindow.ButtonCreateParam[]
+        {
+            new CommonWindow.ButtonCreateParam
+            {
+                text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[message.Yes]),
+                onButtonClicked = w =>
+                {
+                    w.CloseDestroyDialogBackground();
+                    onYes();
+                },
+            },
+            new CommonWindow.ButtonCreateParam
+            {
+                text = MessageDataLoader.Instance.GetString(MessageDataSheetNames.GILD, messageIds[message.No]),
+                onButtonClicked = w => { w.CloseDestroyDialogBackground(); },
+            },
+        }.ToList();
+        SetMasterOperation(MasterOperation.Preparing);
+        CommonWindow.CreateAsync(DlgParam)
+            .OnComplete(_ => EndPreparing())
+            .Start(new CoroutineRunner(this));
+    }
+
+    /// <summary>
+    /// Moves to the given step and repaints the recorded buttons to match it. Destroyed buttons
+    /// are skipped, because a dialog can still call this after the window is gone.
+    /// </summary>
+    private void SetMasterOperation(MasterOperation operation)
+    {
+        _masterOperation = operation;
+        foreach (GameObject button in _masterOnlyButtons)
+            if (button != null)
+                PaintMasterButton(button, operation == MasterOperation.Idle);
+    }
+
+    /// <summary>
+    /// Returns to Idle only from Preparing, so a request already sent keeps the buttons disabled.
+    /// </summary>
+    private void EndPreparing()
+    {
+        if (_masterOperation == MasterOperation.Preparing)
+            SetMasterOperation(MasterOperation.Idle);
+    }
+
+    /// <summary>
+    /// Disabled buttons get a dark grey, RGB 0.2 at full alpha, on both background and label.
+    /// Enabled buttons get white.
+    /// </summary>
+    private static void PaintMasterButton(GameObject button, bool usable)
+    {
+        Color color = usable ? Color.white : new Color(0.2f, 0.2f, 0.2f, 1.0f);
+        button.GetComponent<UIButton>().isEnabled = usable;
+        button.FindChildAs<UISlicedSprite>("Background").color = color;
+        button.FindChildAs<UISysFontLabel>("Label").color = color;
+    }
+
+    /// <summary>
     /// Shows a dialog with only main text and no buttons. Once it is created, the task waits time
     /// seconds and then calls CloseDestroyDialogAsync on the created window. Every caller in this
     /// file passes 2.0f.
@@ -456,7 +479,13 @@
         UIPageScrollList pagescroll = memberPanel.FindChildAs<UIPageScrollList>("PageScrollList");
         pagescroll.Clear();
         denotativeCharacterUIDList.Clear();
+        _masterOnlyButtons.Clear();
         yield return null;
+
+        // The rows added below come from the new list, so a finished operation ends here. A request
+        // still waiting for its result keeps its step, and the new rows start disabled.
+        if (_masterOperation == MasterOperation.Refreshing)
+            SetMasterOperation(MasterOperation.Idle);
 
         // The first pass adds only the master, so the master's row always comes first. The second
         // pass adds everyone else in getGuildMemberList order. For example, with members A, M
@@ -555,15 +584,16 @@
         //かつ自分以外
         bool yes = _guildData.guildMasterID == ownerPlayerData.Uid;
         yes = yes && _guildData.guildMasterID != x.characterUID;
-        // Disabled buttons get this dark grey, RGB 0.2 at full alpha, on both background and
-        // label. Enabled buttons get white.
-        Color color = new Color(0.2f, 0.2f, 0.2f, 1.0f);
-        rejectButton.GetComponent<UIButton>().isEnabled = yes;
-        rejectButton.FindChildAs<UISlicedSprite>("Background").color = (!yes) ? color : Color.white;
-        rejectButton.FindChildAs<UISysFontLabel>("Label").color = (!yes) ? color : Color.white;
-        changeButton.GetComponent<UIButton>().isEnabled = yes;
-        changeButton.FindChildAs<UISlicedSprite>("Background").color = (!yes) ? color : Color.white;
-        changeButton.FindChildAs<UISysFontLabel>("Label").color = (!yes) ? color : Color.white;
+        // Only buttons this player may use are recorded, so SetMasterOperation never enables one
+        // on the master's own row or for a player who is not the master.
+        if (yes)
+        {
+            _masterOnlyButtons.Add(rejectButton);
+            _masterOnlyButtons.Add(changeButton);
+        }
+        bool usable = yes && _masterOperation == MasterOperation.Idle;
+        PaintMasterButton(rejectButton, usable);
+        PaintMasterButton(changeButton, usable);
 
         // The button captions are set on every row whether or not mypage data was found.
         rejectButton.FindChildAs<UISysFontLabel>("Label").Text =
